An audit performance record holds an indicator's value at the start of the audit, at its end and when it was audited, but it cannot say how far the indicator moved. Anyone who wants that has to subtract the readings and decide what a missing one means. Please let the record itself report the change during the audit, that change as a percentage of the starting value, and the change from the audit's end to when it was audited. A missing reading must give no answer, never zero. What is stored or serialized must stay the same.

The record keeps three Data readings, and today it only hands them back one at a time. Each property has a getter that returns its field and a setter that goes through Set, and nothing relates one reading to another. Yet the readings sit together in one record because they are meant to be compared: a start value means little until it is set beside the end value. So the subtraction is left to whoever reads the record, along with the choice of direction and the treatment of gaps.

The gaps are the part most easily got wrong. The Data fields have no initializer, so an item on which only some readings have been assigned leaves the others at their default. The CSV form of this record writes 0 when a reading is null, which suits a column that must contain something but is misleading as input to a subtraction. An end value of 100 with no start value would then look like a rise of 100. I want the answer here to be null, so that "unknown" and "did not move" remain different results.

I considered exposing the results as properties, to match the rest of the class. I prefer methods. The public properties carry DataMember and ProtoMember, and a record class like this is probably also mapped to storage by its public properties, so another one could turn into a column nobody asked for. A property would also suggest that it announces its own changes, as the assigned ones probably do through Set, and a computed value would not do so without further work. A method promises neither, needs no new tag and adds no field to the serialized object.

The missing-value rule belongs in one place, so I put it in a small private helper that turns a Data into a nullable double: null when there is no Data, otherwise its Value. C# arithmetic on nullable numbers then does the rest, because subtracting with null on either side gives null. Neither difference needs its own checks, and they cannot drift apart in how they treat a gap. This relies on Data being a reference type whose Value converts implicitly to a nullable double. The null test and the numeric fallback in the CSV form point that way, but the build is what confirms it.

Take an item with 80 at the start, 100 at the end and 95 when audited. Today a caller gets those three readings and nothing more. With the new methods, GetChangeDuringAudit gives 20, GetPercentChangeDuringAudit gives 25 and GetChangeSinceAuditEnd gives -5. If the start reading is never assigned, the first two give null, while the last still gives -5 because it does not depend on the start.

The percentage needs two decisions of its own. A start value of zero has no meaningful percentage, and dividing doubles by it would yield infinity or NaN instead of an exception, which could slip unnoticed into a report. I return null there, while the plain difference is still available. The other decision is the sign. Dividing by a negative start would make a rise look like a fall, so I divide by its absolute value. Going from -40 to -30 is then a change of 10 and 25 percent, both positive.

I leave NaN alone. If a reading itself holds NaN, the difference is NaN as well, which honestly reflects the input, and deciding that such a reading counts as missing is a policy this record has no basis for. I also do no rounding, since how many digits to show is a matter for whatever displays the figure.

Existing callers are unaffected. The audit services that create these items and assign the three readings use the same properties as before, and the getters and setters keep their behaviour. The CSV form keeps writing its zeros, so a tool that subtracts the exported columns can still disagree with the record when a reading is missing. That is worth knowing, but changing the export is a separate question. The header comment and the comment on the fields should both mention the new behaviour, since that is where a reader learns what the three values are for.

Tests should pin the 80, 100, 95 case for all three results, then each reading missing in turn, checking for null and not zero. They should also cover a zero start, where the difference is a number and the percentage is null, and the negative start above for its sign. Equal start and end readings deserve a case too: with a nonzero start both the change and the percentage are 0, which is exactly the result a missing reading must not imitate.

@@ -2,7 +2,8 @@
  * Records one performance indicator of an audit: a name, a description and three Data values,
  * labelled as taken at the start of the audit, at its end and when it was audited. It uses the
  * same field-plus-Set property pattern and protobuf tags 1 to 5 as the other audit records. It
- * does not override Clone<T>, so whatever Record provides applies.
+ * does not override Clone<T>, so whatever Record provides applies. The changes between the three
+ * values are worked out by methods on request and are not stored.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
         private string performanceDescription = string.Empty;
         /// <summary>
         /// The three Data fields have no initializer, so each holds the default for the Data type
-        /// until it is assigned.
+        /// until it is assigned. A value that is still null counts as missing, not as zero, when a
+        /// change is worked out from it.
         /// </summary>
         private Data performanceValueAtAuditStart;
         private Data performanceValueAtAuditEnd;
@@ -32,6 +34,19 @@
         protected override IQueryableRecord GetQuery()
         {
             return new RecordQuery<AuditDataPerformanceItem>(this);
+        }
+
+        /// <summary>
+        /// Gets the number held by a Data value, or null when there is no Data value.
+        /// </summary>
+        private static double? ValueOf(Data data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            return data.Value;
         }
 
         [DataMember]
@@ -66,6 +81,30 @@
             set { Set(ref performanceValueAtAuditEnd, value, "PerformanceValueAtAuditEnd"); }
         }
 
+        /// <summary>
+        /// Gets how far the indicator moved during the audit: the end value minus the start value.
+        /// Null when either value is missing.
+        /// </summary>
+        public double? GetChangeDuringAudit()
+        {
+            return ValueOf(performanceValueAtAuditEnd) - ValueOf(performanceValueAtAuditStart);
+        }
+
+        /// <summary>
+        /// Gets the change during the audit as a percentage of the absolute start value. Null when
+        /// either value is missing or the start value is zero.
+        /// </summary>
+        public double? GetPercentChangeDuringAudit()
+        {
+            double? start = ValueOf(performanceValueAtAuditStart);
+            if (start == null || start.Value == 0)
+            {
+                return null;
+            }
+
+            return GetChangeDuringAudit() / Math.Abs(start.Value) * 100;
+        }
+
         [DataMember]
         [ProtoMember(5)]
         public Data PerformanceValueWhenAudited
@@ -73,5 +112,14 @@
             get { return performanceValueWhenAudited; }
             set { Set(ref performanceValueWhenAudited, value, "PerformanceValueWhenAudited"); }
         }
+
+        /// <summary>
+        /// Gets how far the indicator moved after the audit ended: the value when audited minus the
+        /// end value. Null when either value is missing.
+        /// </summary>
+        public double? GetChangeSinceAuditEnd()
+        {
+            return ValueOf(performanceValueWhenAudited) - ValueOf(performanceValueAtAuditEnd);
+        }
     }
 }
